Received RDT data can only be turned into records by the library's own receive paths, which are internal and do a blocking UdpClient.Receive themselves. A caller who gets the datagram some other way cannot parse it without copying the byte layout. That includes an async receive, a socket they manage, or a saved capture. Please expose a public way to turn the bytes of one datagram into a single record, or into all the records of a buffered datagram. The layout rules must match what the library already applies, and the existing receive behaviour must stay the same.

NetFTRDTData has two static entry points, receive and receiveBuffered. Both are internal and both take a UdpClient. Each one builds an IPEndPoint for any address, calls udpc.Receive, and parses the bytes it gets back. receiveBuffered walks the datagram in steps of RDT_RESPONSE_LEN and hands each offset to the private createRecordFromDatagram. receive has its own copy of the same parsing. It reads six big-endian readings from offset 12 and the three header words from offsets 0, 4 and 8.

The gap is that parsing and receiving are welded together. The only way to get an NetFTRDTData is to let the library block on Receive. A caller using UdpClient.ReceiveAsync, a raw Socket, or bytes stored from an earlier session already holds a byte array. They have no public way to turn it into records, and the private constructor prevents them from building one either. They would have to copy the offsets, the byte reversal and the 36-byte record size. If any of that changes later, their copy drifts.

I want two public static methods that take a byte array. parseDatagram returns the single record at the start of the datagram. parseBufferedDatagram returns every complete record in a buffered datagram. The internal receive methods then become thin wrappers: receive, then hand the bytes to the matching parser. The parsing rules live in one place, and callers who receive on their own get exactly what the library's receive paths produce.

The code already suggests a few other designs. One is an overload of receive that takes a Socket, or an async version of receive. Either one only covers one more way of receiving and still keeps parsing private. Parsing from bytes covers all of them at once. Another option is to make createRecordFromDatagram public with its start offset. That would push the record-size arithmetic onto callers, and it would let them pass offsets that split a record. The two byte-array methods keep the offset math inside the class.

Looking closely, the body of receive is the same as createRecordFromDatagram at offset 0. Both read readings at 12, 16, 20, 24, 28 and 32, and the three header words at 0, 4 and 8. Both read the readings first and the header words after. So parseDatagram can simply call createRecordFromDatagram with a start index of 0. The behaviour of receive is unchanged, including how it fails. A 20-byte datagram today reads readings at offsets 12 and 16 successfully. It then throws IndexOutOfRangeException when networkToHostOrderSubArray tries to copy bytes 20 to 23. Through parseDatagram it fails at the same point with the same exception. The existing comment in receive says "the copy below" throws. That copy now happens inside parseDatagram, so I reword the comment to say that.

parseBufferedDatagram takes over the loop from receiveBuffered as it stands. The result array is sized by integer division, Length / RDT_RESPONSE_LEN. The loop runs while i + RDT_RESPONSE_LEN <= Length, stepping by RDT_RESPONSE_LEN. A 108-byte datagram therefore gives three records, at offsets 0, 36 and 72, both before and after the change. An 80-byte datagram gives two records from offsets 0 and 36, and the trailing 8 bytes are dropped. A datagram shorter than 36 bytes gives an empty array rather than an exception. This difference from parseDatagram already exists between the two receive paths, and I keep it and document it in the remarks. I carry the explanatory comments about integer division and the step size over with the loop, so they stay next to the code they describe.

I do not add argument checks beyond what parsing already does. A null array fails the way indexing a null array fails. Adding guards would give the public methods different exceptions from the internal paths, which the task explicitly does not want. The methods are static and allocate fresh arrays. networkToHostOrderSubArray already copies into a new array before reversing, so parsing never modifies the caller's buffer. That matters now that the buffer belongs to the caller.

A few smaller updates go with this. The class summary gains a sentence saying records can be parsed from bytes the caller has received. The comment on createRecordFromDatagram says it is "used when receiving data buffered", which will no longer be true, since single-record parsing uses it too. I reword it. The new methods go in their own region before the private one, because the private region's comment describes internal methods.

Callers of the NetFT base class that go through receive or receiveBuffered, probably via sendRDTCommand and its read loop, see no difference. The constant RDT_RESPONSE_LEN stays public and unchanged, and existing tests index buffered datagrams with it. The datagram layout is not touched.

Tests should pin down several cases. A hand-built 36-byte datagram should parse to the expected sequence numbers, status and six signed readings, including a negative reading, to confirm the big-endian conversion. A 108-byte buffered datagram should give three records with the third record's fields read from offset 72. An 80-byte datagram should give two records. A 20-byte datagram should make parseDatagram throw IndexOutOfRangeException, while parseBufferedDatagram returns an empty array for it. A test should also check that parsing leaves the input array's bytes unchanged.

@@ -125,6 +125,7 @@
 
     /// <summary>
     /// The NetFTRDTData encapsulates a response to request for RDT data.  It can contain one or more samples.
+    /// Records can also be parsed from datagram bytes that the caller received itself, for example with UdpClient.ReceiveAsync.
     /// </summary>
     public class NetFTRDTData
     {
@@ -196,32 +197,56 @@
 
         /// @}
 
-        #region Private Static Methods
-        //The following methods are used internally for dealing with RDT system calls.
-
-        //receiveBuffered() is used to receive buffered data and construct individual data records.  Returns the data received in RDT buffered mode.
-        internal static NetFTRDTData[] receiveBuffered(UdpClient udpc)
+        #region Public Static Methods
+        //The following methods parse RDT data that the caller has already received.
+
+        /// <summary>
+        /// Parses one RDT record from the start of a received datagram.
+        /// </summary>
+        /// <remarks>Only the first RDT_RESPONSE_LEN bytes are read, so a buffered datagram yields just its first sample. A datagram shorter than RDT_RESPONSE_LEN bytes throws IndexOutOfRangeException. The array passed in is not modified.</remarks>
+        /// <param name="abDatagram">The bytes of one datagram received from the NetFT device.</param>
+        public static NetFTRDTData parseDatagram(byte[] abDatagram)
+        {
+            return createRecordFromDatagram(abDatagram, 0);
+        }
+
+        /// <summary>
+        /// Parses every complete RDT record in a datagram received in RDT buffered mode.
+        /// </summary>
+        /// <remarks>A trailing partial record is dropped, and a datagram shorter than RDT_RESPONSE_LEN bytes gives an empty array. The array passed in is not modified.</remarks>
+        /// <param name="abDatagram">The bytes of one buffered datagram received from the NetFT device.</param>
+        public static NetFTRDTData[] parseBufferedDatagram(byte[] abDatagram)
         {
             int i;
             int j = 0;
-            IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-            byte[] abResponse = udpc.Receive(ref ep);
             // Each record is RDT_RESPONSE_LEN (36) bytes, so a 108-byte packet yields 3 records. A
             // trailing partial record is dropped, from the array size by integer division and from
             // the loop below by its bound.
-            NetFTRDTData[] nffResult = new NetFTRDTData[abResponse.Length / RDT_RESPONSE_LEN];
+            NetFTRDTData[] nffResult = new NetFTRDTData[abDatagram.Length / RDT_RESPONSE_LEN];
             // The step matches the record size, so each pass hands createRecordFromDatagram the
             // offset of one record: 0, 36, 72 and so on.
-            for (i = 0; i + RDT_RESPONSE_LEN <= abResponse.Length; i += RDT_RESPONSE_LEN )
-            {
-                nffResult[j] = createRecordFromDatagram(abResponse, i);
+            for (i = 0; i + RDT_RESPONSE_LEN <= abDatagram.Length; i += RDT_RESPONSE_LEN )
+            {
+                nffResult[j] = createRecordFromDatagram(abDatagram, i);
                 j++;
             }
             return nffResult;
+        }
+        #endregion
+
+        #region Private Static Methods
+        //The following methods are used internally for dealing with RDT system calls.
+
+        //receiveBuffered() is used to receive buffered data and construct individual data records.  Returns the data received in RDT buffered mode.
+        internal static NetFTRDTData[] receiveBuffered(UdpClient udpc)
+        {
+            IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+            byte[] abResponse = udpc.Receive(ref ep);
+            return parseBufferedDatagram(abResponse);
             
         }
 
-        //This helper method constructs a record, used when receiving data buffered.
+        //This helper method constructs the record that starts at iStartIndex, used for both single and buffered data.
         private static NetFTRDTData createRecordFromDatagram(byte[] abDatagram, int iStartIndex )
         {
             int[] ai32Readings = new int[6];	//Array of the 32 bit integer counts
@@ -247,23 +272,12 @@
         //NetFT Receives a response to the data request
         internal static NetFTRDTData receive( UdpClient udpc) //Listens for the response and deals with parsing its format
         {
-            int i;
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
             // This reads only the first 36 bytes of whatever datagram arrives, so a buffered
             // packet handed to this method yields just its first sample. A packet shorter than 36
-            // bytes makes the copy below throw IndexOutOfRangeException.
+            // bytes makes parseDatagram throw IndexOutOfRangeException.
             byte[] abResponse = udpc.Receive( ref ep);
-            int[] ai32Readings = new int[6];	//Array of the 32 bit integer counts
-            for (i = 0; i < 6; i++) //iterate over each force/torque data field
-            {
-                //Convert the 4 bytes of data to a 32-bit integer.  BitConverter is little endian, so need to reverse bytes if this machine is little endian
-                ai32Readings[i] = BitConverter.ToInt32(networkToHostOrderSubArray(abResponse, 12 + (i * 4), 4), 0);	
-            }
-            //Return a new NetFTData that encapsulates the read data.
-            return new NetFTRDTData(BitConverter.ToUInt32(networkToHostOrderSubArray(abResponse, 0, 4), 0),
-                                    BitConverter.ToUInt32(networkToHostOrderSubArray(abResponse, 4, 4), 0),
-                                    BitConverter.ToUInt32(networkToHostOrderSubArray(abResponse, 8, 4), 0),
-                                    ai32Readings);
+            return parseDatagram(abResponse);
         }
 
         //This method takes a 4 byte subarray and converts it from network byte order to
